The decoding tests only ever build sent frames for address 1, and never with a stuffed byte in the payload. The controller sends every 0x10 inside a payload as 10 01. The checksum test shows that such a frame is valid and that the extra byte leaves Data. No test shows that the decoded text still reads the real value, or that the text is the same for frames addressed to other units. Sent frames should be buildable in both forms, at a chosen address or stuffed as on the wire, and these cases should be pinned.

Today every sent-frame case except the checksum test goes through the Decode helper. It always calls SilLog.Frame with address 1, hands the result straight to MelraviaCmd with SilLog.T0, and returns ToString. Its comment says as much: always address 1 and time T0. So the frames under test are always addressed to unit 1, and the bytes are exactly what Frame produces.

Frame does not stuff the bytes it builds. The checksum test shows this. It builds a frame with 0x10 as the first payload byte and then inserts the 0x01 at index 5 by hand before handing it to MelraviaCmd. That test pins two things: the checksum covers only the unstuffed bytes, and Data comes back as 10 00 2C without the inserted byte. It stops there. Nothing checks that the rendered text, which is probably built from Data, reads a value that contains 0x10 correctly. That is the case most likely to break if the unstuffing ever moves or changes.

I want Decode to take two optional parameters. The first is an address, defaulting to 1. The second is a stuffed flag, defaulting to false. Every existing call keeps its meaning and its pinned text. For the stuffing I add a small private helper. It walks the frame from index 4, the first payload byte, up to the last two bytes, which are the checksum. It copies each byte and adds 0x01 after every 0x10. The header and checksum are copied unchanged.

Index 4 comes from the layout the checksum comment spells out: 10 02 01 7A 00 01 2C, followed by two checksum bytes. That matches the hand insertion at index 5 directly after the payload's 0x10. I leave the checksum bytes alone on purpose. Every case I add has no 0x10 in its checksum, so I do not need to decide how a stuffed checksum should look.

A helper written in a test can be wrong in the same way as the code it tests. So I tie it to the rule the checksum test already states. After that test's asserts on the stuffed frame, I check that the helper, applied to the same Frame output, gives exactly the bytes of the hand-inserted frame. The existing asserts stay as they are.

For the stuffed decoding I use Set Unlock Interval. The current case 00 01 2C gives "Set Unlock Interval  300 seconds", and 0x012C is 300. So 00 10 00 must read as 0x1000, which is "Set Unlock Interval  4096 seconds". 00 10 10 must read as 0x1010, which is "4112 seconds".

Both payloads keep the first byte 0. Because of that, the answer is the same whether the decoder reads all three bytes or only the last two. I do not have to guess which one it does. The checksums are 0x9D and 0xAD, so they contain no 0x10.

Under the present lines there is no way to send 00 10 00 stuffed. Decode would build 10 02 01 7A 00 10 00 00 9D. MelraviaCmd would then probably take 10 00 as a marker instead of data. With the stuffed flag the frame becomes 10 02 01 7A 00 10 01 00 00 9D, and the text should be the 4096 line. I also keep 00 01 2C in the stuffed theory. It has no 0x10, so stuffing leaves it unchanged, and that case shows the flag changes nothing when there is nothing to stuff.

For the address I add a theory over 2, 0x0F and 0xFE. It asserts the same literal texts the address-1 cases already pin, for Set Unlock Interval, Set Wiegand Mode and Set Date/Time. None of those texts contains the address, so the address should affect only the framing and the checksum.

I avoid 0x10 as an address, because it would need stuffing in the header, which the helper does not do. I worked out every checksum to be sure none holds 0x10. For Set Date/Time the sums are 0x308, 0x315 and 0x404, and for Wiegand they are 0xFD, 0x10A and 0x1F9. Their low bytes are all clear of 0x10.

I leave the third MelraviaCmd argument at 1 as it stands. Only the byte that Frame writes changes. The Decode comment now describes address 1 as the default rather than "always", and the file header mentions that a case can ask for stuffing. The responses and event reports are untouched, because they go through ProcessRawResponse rather than Decode.

@@ -1,6 +1,7 @@
 /*
  * Checks the text that payloads decode to, without reading any log. Sent frames are built by
- * SilLog.Frame and rendered by MelraviaCmd.ToString, and responses go through the form's private
+ * SilLog.Frame (at a chosen address, and stuffed as on the wire where a case asks for it) and
+ * rendered by MelraviaCmd.ToString, and responses go through the form's private
  * ProcessRawResponse on a throwaway frmMain. Each case pins the exact text, spaces and tabs
  * included.
  */
@@ -18,11 +19,28 @@
     {
         private static readonly string NL = Environment.NewLine;
 
-        private static string Decode(byte cmd, string payload)
+        private static string Decode(byte cmd, string payload, byte address = 1, bool stuffed = false)
         {
-            // Always address 1 and time T0; the frame's checksum is correct, so only the payload
-            // is under test.
-            return new MelraviaCmd(SilLog.Frame(1, cmd, SilLog.Bytes(payload)), SilLog.T0, 1).ToString();
+            // Time T0 and, unless given, address 1; the frame's checksum is correct, so only the
+            // payload is under test. With stuffed, each payload 0x10 is followed by 0x01 as it is
+            // on the wire.
+            var frame = SilLog.Frame(address, cmd, SilLog.Bytes(payload));
+            return new MelraviaCmd(stuffed ? Stuff(frame) : frame, SilLog.T0, 1).ToString();
+        }
+
+        private static byte[] Stuff(byte[] frame)
+        {
+            // The payload runs from index 4 up to the two checksum bytes; only it is stuffed, and
+            // the checksum stays the one over the unstuffed bytes.
+            var stuffed = frame.Take(4).ToList();
+            foreach (var b in frame.Skip(4).Take(frame.Length - 6))
+            {
+                stuffed.Add(b);
+                if (b == 0x10)
+                    stuffed.Add(0x01);
+            }
+            stuffed.AddRange(frame.Skip(frame.Length - 2));
+            return stuffed.ToArray();
         }
 
         private static string Response(string hex)
@@ -49,6 +67,8 @@
             var cmd = new MelraviaCmd(stuffed.ToArray(), SilLog.T0, 1);
             Assert.True(cmd.IsValid);
             Assert.Equal(new byte[] { 0x10, 0x00, 0x2C }, cmd.Data);
+            // Stuff must insert exactly the byte placed by hand above.
+            Assert.Equal(stuffed.ToArray(), Stuff(SilLog.Frame(1, 0x7A, 0x10, 0x00, 0x2C)));
 
             var wrong = SilLog.Frame(1, 0x7A, 0x00, 0x01, 0x2C);
             // Raising the checksum's low byte from BA to BB must make the frame invalid.
@@ -67,6 +87,30 @@
         public void SentPayloadsAreDecoded(byte cmd, string payload, string expected)
         {
             Assert.Equal(expected, Decode(cmd, payload));
+        }
+
+        [Theory]
+        [InlineData(0x7A, "00 01 2C", "Set Unlock Interval  300 seconds")]
+        [InlineData(0x7A, "00 10 00", "Set Unlock Interval  4096 seconds")]
+        [InlineData(0x7A, "00 10 10", "Set Unlock Interval  4112 seconds")]
+        public void StuffedPayloadsDecodeToTheirUnstuffedValue(byte cmd, string payload, string expected)
+        {
+            // The 0x01 after each 0x10 must not reach the value; a payload without 0x10 is sent
+            // unchanged.
+            Assert.Equal(expected, Decode(cmd, payload, stuffed: true));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(0x0F)]
+        [InlineData(0xFE)]
+        public void SentPayloadsDecodeTheSameAtOtherAddresses(byte address)
+        {
+            // The address only frames the command; 0x10 is left out as it would need stuffing in
+            // the header.
+            Assert.Equal("Set Unlock Interval  300 seconds", Decode(0x7A, "00 01 2C", address));
+            Assert.Equal("Set Wiegand Mode Wiegand (HID)", Decode(0xE7, "02", address));
+            Assert.Equal("Set Date/Time  3/15/2024 10:30:45", Decode(0x22, "A0 DE A7 AD", address));
         }
 
         [Fact]
